The command host spells out every command as its own case in one switch, and the commands that take a parsed argument (wait and key) each repeat the same steps: try to parse the rest of the line, give up if that fails, call the host, report success. The set of commands is therefore not visible in one place. A new command means copying that boilerplate again. I want the commands declared as a compact table, one line each, with the parse-or-fail handling written once. Every command should behave exactly as today, including which lines are answered with "cannot:".

Today `Run` is a switch over the first word of the line. Each case hands the rest of the line, which may be null, to some action and returns whether it could run. The click, touch and leave cases forward straight to `Host`. Show picks between `ShowScreen` and `ShowObject` depending on whether a name follows. Wait and key are the two that need a typed argument. Each of them calls a TryParse, returns false when it fails, calls `Host.Wait` or `Host.Press` with the parsed value, and returns true. Those three steps are written out twice, and a new numeric or enum command would need a third copy.

The switch is also an awkward shape for what is really a mapping from a word to a function of the rest of the line. Each case is mostly ceremony around a single call. I want the commands as a static dictionary from the command word to a `Func<string, bool>`. The parse-then-act pattern becomes a small generic helper. It takes a parser and an action and returns such a function. `Run` keeps its signature and just looks the word up and invokes the entry, so `Main` and its "cannot: " reporting stay untouched.

The helper needs a delegate type, because `Func` cannot express an out parameter. So I declare a tiny generic delegate with a string input and an out value. For key I pass `Enum.TryParse<KeyCode>` with the type argument spelled out. That picks exactly the overload the present code uses, with no question of inference among the other `Enum.TryParse` overloads. For wait, the invariant-culture float parse needs extra arguments and doesn't fit the delegate directly, so it gets a one-line named method. A lambda with an explicitly typed out parameter would also work, but it would make the table line long and harder to scan. The actions stay lambdas, `seconds => Host.Wait(seconds)` and `key => Host.Press(key)`, rather than method groups. They call `Host` exactly as the switch does now, so they don't depend on how those methods are declared.

I considered shrinking the switch with switch expressions and keeping it. That would still leave the parse boilerplate duplicated, and it would not give one place that lists the commands. Passing the host calls as method groups everywhere would look tidier, but it would tie the table to the exact parameter types of `Host` methods defined elsewhere. Plain lambdas avoid that.

Behaviour has to stay the same, and several cases matter. A command word that is not in the table makes `TryGetValue` return false. `Run` then reports false and `Main` prints "cannot: " plus the line, just as the switch's default case does. The dictionary uses the default ordinal string comparer, so lookup stays case-sensitive like the switch: "Wait 1" is still refused. A missing argument still reaches each function as null. `float.TryParse` and `Enum.TryParse` both return false for null, so "wait" or "key" alone are still refused. "show" alone still lists the screen. `Enum.TryParse` still accepts numeric strings and comma-separated names, as before, because it is the same call. The table is a static readonly field initialised before `Main` runs, and it only captures static methods, so the order of initialisation does not matter.

Three examples. For the line "wait 0.5", the switch today parses 0.5, calls `Host.Wait(0.5f)` and returns true. Under the table, the "wait" entry runs the same invariant parse, gets 0.5 and calls the same method, and `Run` returns true. For "key Spcae", the misspelled name fails `Enum.TryParse`, so both versions return false and the host prints "cannot: key Spcae". For "jump", the switch hits default and the lookup misses, and both print "cannot: jump".

Apart from the table and the rewritten `Run`, only the `System.Collections.Generic` import is needed for `Dictionary`. The class summary still lists the same commands, so it remains true. I add a short comment on the table describing the contract of each entry, so the next command is added in the right shape.

A test should feed a script through standard input and pin down the outputs. The cases are: each known command with a valid argument; wait with a non-number and with no argument; key with an unknown name; an unknown command word; a capitalised command word; and show with and without a name. Each should produce the same output and the same "cannot:" lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Each command by its first word: it gets the rest of the line, or null, and says whether it could run.</summary>
+    static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+    {
+        ["wait"] = Parsed<float>(ParseSeconds, seconds => Host.Wait(seconds)),
+        ["key"] = Parsed<KeyCode>(Enum.TryParse<KeyCode>, key => Host.Press(key)),
+        ["click"] = name => Host.Click(name),
+        ["touch"] = name => Host.Touch(name),
+        ["leave"] = name => Host.Leave(name),
+        ["show"] = name => name == null ? ShowScreen() : ShowObject(name),
+    };
+
     public static void Main()
     {
         Scenes.Launch();
@@ -24,25 +36,21 @@
         if (!Host.quit) Application.Quit();
     }
 
-    static bool Run(string command, string name)
+    static bool Run(string command, string name) =>
+        Commands.TryGetValue(command, out Func<string, bool> run) && run(name);
+
+    delegate bool Parser<T>(string text, out T value);
+
+    /// <summary>A command whose argument must parse: false if it does not, else acts on the value.</summary>
+    static Func<string, bool> Parsed<T>(Parser<T> parse, Action<T> act) => name =>
     {
-        switch (command)
-        {
-            case "wait":
-                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
-                Host.Wait(seconds);
-                return true;
-            case "key":
-                if (!Enum.TryParse(name, out KeyCode key)) return false;
-                Host.Press(key);
-                return true;
-            case "click": return Host.Click(name);
-            case "touch": return Host.Touch(name);
-            case "leave": return Host.Leave(name);
-            case "show": return name == null ? ShowScreen() : ShowObject(name);
-            default: return false;
-        }
-    }
+        if (!parse(name, out T value)) return false;
+        act(value);
+        return true;
+    };
+
+    static bool ParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
     /// <summary>The scene, and each visible canvas with its active texts, images, sliders, toggles and buttons.</summary>
     static bool ShowScreen()
